When a borrower loses its risk group, or the group is set to 0 or to text that is not a number, the calculation leaves IstDarzustellen exactly as it was. A borrower once marked as to be shown therefore stays marked, although no display threshold applies to it any more and the public decision rule already answers false. The calculation should set the flag to false for such borrowers, both for a single record and in a full run. This should add no "Unbekannte Risikogruppe" warnings to the log, and results for borrowers with a usable risk group must stay the same.

The flag IstDarzustellen is derived: it should follow from the risk group, the sums and the thresholds held in Prüfung. BerechneKreditnehmer doesn't fully honour that. Before it asks for a decision it has three guards, and each one returns straight away: when Risikogruppe is null, when Wert can't be parsed as a number, and when the number is 0. In all three cases the method ends before the comparison with the stored flag, so whatever was stored survives.

That does no harm for a borrower that has never had a risk group and whose flag is false. It is wrong for one that had a group and lost it. The stored true was computed from a threshold belonging to the old group, and nothing in this calculation will ever take it back. Running it again doesn't help either, because every later run stops at the same guard.

Take a borrower in risk group 1 with IstDarzustellen true, whose Risikogruppe is then cleared. Under the present lines kn.Risikogruppe is null, the first guard returns and the flag stays true. Under the new lines the risk group reads as 0, isDarzustellen keeps its starting value false, the comparison sees true against false, and the flag is set to false. A Wert of "abc" goes the same way: today the second guard returns and leaves the flag alone, afterwards the text reads as 0 and the flag becomes false.

For contrast, a borrower whose Wert is "2" passes all three guards today and gets its answer from IstKreditnehmerDarzustellen. With the new lines the group reads as 2, which isn't 0, so the same method is asked with the same arguments. The stored flag is compared and written as before, so borrowers with a usable group see no difference.

The right answer for the missing group is already in the code. IstKreditnehmerDarzustellen reads a null or unparsable group as 0, which falls into the default branch and returns false. So the rule and the calculation contradict each other today: asked directly, the rule says not to be shown, while the stored flag may say the opposite. I'm bringing the calculation in line with the rule, not inventing a new meaning for an absent group.

The shortest fix would be to drop the guards and always call the rule. I don't want that, for two reasons. The default branch logs a warning, so every borrower without a group would produce "Unbekannte Risikogruppe 0" on each run, and a full run visits every borrower. Also, the rule reads kn.Summen before it switches on the group, and until now the calculation has never touched the sums of a borrower without one. If such records can exist without sums, which still has to be checked, the call would throw inside the parallel loop.

So BerechneKreditnehmer starts from false and asks the rule only when the risk group is something other than 0. That leaves the log as quiet as it is now for these borrowers and keeps their sums untouched. A non-zero group outside 1, 2 and 3, for example 7, still reaches the default branch from the calculation and still logs its warning, which is right, because that really is an unknown group.

Moving the zero case out of the default branch and returning false silently from the rule would also work, but it changes what direct callers of the public method get, namely the warning. The problem doesn't call for that, so the method keeps its result and its logging for every input. Its comment only needs to say that an explicit 0 ends up in the same place as a missing or unparsable group.

Both methods now have to agree on what counts as a usable group, and at present each does its own parsing. I put that reading into one small private method, LeseRisikogruppe, which gives 0 for null, for text that isn't a number and for 0 itself. The rule used to start rgValue at 0 and parse over it; a failed long.TryParse also leaves 0, so the value it switches on is identical. With a single reading, the two places can't drift apart again.

The write itself needs no new path. The flag is still compared first, so the first run after this change corrects a leftover true and the next run finds false against false and writes nothing. One point is worth checking: if IstDarzustellen can be null in the model, a borrower without a group that holds null will be written to false once, just as already happens for borrowers with a group. I think that is acceptable, since false is the computed answer.

Both kinds of run have to benefit. The risk group handler calls Berechne with a single id, and the handler for changed thresholds calls it without one. The full run collects the ids of all borrowers, and that has to stay so: filtering out those without a group would look like a cheap saving, but it would bring the stale flag back. I note that next to the query. The first full run may correct a number of old flags at once, and each corrected borrower probably sends its refresh message unless refreshes are suppressed.

A test should pin down the transition more than the rule. A borrower with the flag true and a null risk group should end with false after Berechne, and likewise with Wert "0" and with text that isn't a number. A second run should then cause no further write. A borrower in group 2 that reaches its threshold should keep true, and the existing assertions on IstKreditnehmerDarzustellen should pass unchanged. It is also worth asserting that the calculation logs no warning for a borrower without a group.

@@ -3,8 +3,10 @@
  * sums with the display thresholds in Prüfung for its risk group. Berechne collects the ids:
  * either one record plus its connected ids when its KreditnehmerArt is 0, or every borrower. It
  * reads the single Prüfung once, then processes the ids in parallel, each with its own context.
- * BerechneKreditnehmer skips borrowers whose risk group is missing, unparsable or 0. It saves and
- * notifies only when the flag actually changes, and the notification can be suppressed.
+ * BerechneKreditnehmer treats a borrower whose risk group is missing, unparsable or 0 as not to
+ * be shown, so a flag left over from an earlier risk group is taken back. It saves and notifies
+ * only when the flag actually changes, and the notification can be suppressed.
+ * LeseRisikogruppe reads the risk group as a number, with 0 meaning that there is no usable one.
  * IstKreditnehmerDarzustellen holds the decision rule and is public, so other code can call it.
  */
 using System;
@@ -53,6 +55,8 @@
                 }
                 else
                 {
+                    // Borrowers without a risk group must stay in this list, because a flag left
+                    // over from an earlier risk group may have to be taken back.
                     ids = dbContext.Kreditnehmer.Select(r => r.Id).ToList();
                 }
                 // Single throws unless exactly one Prüfung row exists. The same instance is passed
@@ -73,15 +77,18 @@
         private void BerechneKreditnehmer(int kreditnehmerId, Prüfung pruef, KapDaten dbContext, bool deaktiviereEinzelRefresh)
         {
             var kn = dbContext.Kreditnehmer.First(k => k.Id == kreditnehmerId);
-            // These guards mean the default branch of the decision, when reached from here, only
-            // sees non-zero risk groups other than 1, 2 or 3.
-            if (kn.Risikogruppe == null) return;
-            if (!long.TryParse(kn.Risikogruppe.Wert, out var rgValue)) return;
-            if (rgValue == 0) return;
+            // Without a usable risk group no threshold applies, so the borrower is not to be shown.
+            // The decision rule is not asked in that case: it would log a warning about an unknown
+            // risk group for every such borrower, and it would read sums that are not needed.
+            var isDarzustellen = false;
+            if (LeseRisikogruppe(kn) != 0)
+            {
+                isDarzustellen = IstKreditnehmerDarzustellen(pruef, kn);
+            }
 
-            var isDarzustellen = IstKreditnehmerDarzustellen(pruef, kn);
             // Writing, saving and notifying happen only when the flag changes, so repeated runs on
-            // unchanged data cause no database writes.
+            // unchanged data cause no database writes. For a borrower that has lost its risk group,
+            // the first run takes the flag back and later runs find nothing to change.
             if (kn.IstDarzustellen != isDarzustellen)
             {
                 kn.IstDarzustellen = isDarzustellen;
@@ -91,13 +98,23 @@
         }
 
         /// <summary>
-        /// A null or unparsable risk group leaves rgValue at 0, which lands in the default branch:
-        /// a warning is logged and the result is false.
+        /// Reads the risk group of a borrower as a number. A missing risk group and one whose Wert
+        /// is not a number both give 0, just like a risk group that is explicitly 0. So 0 always
+        /// means that the borrower has no usable risk group.
+        /// </summary>
+        private static long LeseRisikogruppe(KreditnehmerEinheit kn)
+        {
+            if (kn.Risikogruppe == null) return 0;
+            return long.TryParse(kn.Risikogruppe.Wert, out var rgValue) ? rgValue : 0;
+        }
+
+        /// <summary>
+        /// A risk group that is null, unparsable or 0 is read as 0, which lands in the default
+        /// branch: a warning is logged and the result is false.
         /// </summary>
         public static bool IstKreditnehmerDarzustellen(Prüfung pruef, KreditnehmerEinheit kn)
         {
-            long rgValue = 0;
-            if (kn.Risikogruppe != null) long.TryParse(kn.Risikogruppe.Wert, out rgValue);
+            var rgValue = LeseRisikogruppe(kn);
             //PRGKAP-380: Darstellungsgrenzen aus Prüfungstoolbox verwenden.
             long dgBk = kn.Summen.BlankoKreditbetrag ?? 0;
             // Missing sums count as 0, so they can only reach a threshold that is itself at most
@@ -135,6 +152,9 @@
                         return (dgBkGruppe3Aktuell != 0 && dgBkGruppe3Aktuell <= dgBk) || (dgGruppe3Aktuell != 0 && dgGruppe3Aktuell <= dgK);
                     }
                 default:
+                    // BerechneKreditnehmer only gets here with a non-zero risk group other than 1,
+                    // 2 or 3. Other callers also get here with 0, for a borrower without a usable
+                    // risk group.
                     // The warning is logged under the name of the
                     // ValueChangedKreditnehmerRisikogruppe type, not under this class's name.
                     Backend.Logger.LogWarnung(typeof(ValueChangedKreditnehmerRisikogruppe).Name, $"Unbekannte Risikogruppe {rgValue} bei Kn {kn.KreditnehmerNr} (id: {kn.Id})");
